When a courier label batch fails, the error messages do not say how far the batch got. A failed print does not name the label that broke or how many earlier labels are already flagged as printed. A failed lookup reports a missing number even when the query itself failed. Both messages should identify the failing number, its position in the batch and the likely cause.

In the page handler, any exception is caught and shown as a generic "打印时发生错误" box with only exception.Message. This covers a drawing failure or insertData returning false. Because each row is marked sales_is_print=1 while its page is drawn, every label before SF_CurrentPage is already flagged when this happens. The user gets no hint of which express number failed or where to resume. The lookup loop has a similar gap. The branch taken when ds is null or the first table is empty always says the number does not exist, with no position in the batch. A null ds probably means getDataSet could not run the query, so telling the user to check the number sends them the wrong way.

I keep both messages where they are and put the context into the text itself. In the catch, SF_CurrentPage still points at the failing row, because the increment is skipped on that path. That makes it both the index of the failing label and the count of labels already flagged. The catch can be entered because SF_dt is null, for example when the statics are set directly as a test does. So I read the express number only when SF_dt is non-null and the index is within its rows. Otherwise I fall back to an empty string, so the catch cannot throw a second time. In the lookup, I split the null-ds case into its own "查询失败" message and keep the existing "不能打印" wording for a number that is genuinely absent. Both lookup messages gain "第{i+1}张，共{ExpressCount}张". I also adjust the comment above that branch so it no longer speaks only of a missing number.

Return values, the null returned to print and the early return in the catch all stay as they are. Only the texts grow. A test should drive the page handler with SF_dt unset and check that it returns without a second exception.

Take a count of 3 where the second number is absent. Today the box reads "快递单号：X不能打印…". Afterwards it reads "快递单号：X（第2张，共3张）不能打印…". If the update fails on the third of three pages, today only the error detail shows. Afterwards the box names that number, says "第3张，共3张" and reports 2 labels already marked as printed.

@@ -119,7 +119,14 @@
             {
                 // Returning here skips the index increment, and HasMorePages keeps its default of
                 // false, so the job ends on the page that failed.
-                MessageBox.Show("必要时请记录以下错误信息，打印时发生错误\r\n详细错误：" + exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string failedNumber = "";
+                if ((this.SF_dt != null) && (SF_CurrentPage >= 0) && (SF_CurrentPage < this.SF_dt.Rows.Count))
+                {
+                    failedNumber = this.SF_dt.Rows[SF_CurrentPage]["sales_express_number"].ToString();
+                }
+                // The SF_CurrentPage labels before this one were already flagged as printed, so the
+                // message tells the user where the batch stopped.
+                MessageBox.Show(string.Format("必要时请记录以下错误信息，打印时发生错误\r\n快递单号：{0}（第{1}张，共{2}张）\r\n已标记为已打印：{3}张\r\n详细错误：{4}", failedNumber, SF_CurrentPage + 1, SF_PageCount, SF_CurrentPage, exception.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             finally
@@ -300,9 +307,16 @@
                 }
                 else
                 {
-                    // A single missing number aborts the whole batch. The rows gathered so far are
-                    // discarded, and the null tells print to stop.
-                    MessageBox.Show(string.Format("快递单号：{0}不能打印，请确认是否存在该单号。", express_number));
+                    // A single missing number or failed query aborts the whole batch. The rows
+                    // gathered so far are discarded, and the null tells print to stop.
+                    if (ds == null)
+                    {
+                        MessageBox.Show(string.Format("快递单号：{0}（第{1}张，共{2}张）查询失败，请检查数据库连接后重试。", express_number, i + 1, ExpressCount));
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format("快递单号：{0}（第{1}张，共{2}张）不能打印，请确认是否存在该单号。", express_number, i + 1, ExpressCount));
+                    }
                     return null;
                 }
                 // The number generated on the last pass is never queried or used.
